The answers for a blocking rule can depend on how its list is written and on the computer's language. An app that the list enters twice comes back twice among the installed apps, although one both named and covered by a category comes back once. The found count and the missing list also compare names by the user's regional settings, so "MAIL" and "mail" are one name on an English system and two on a Turkish one. Each installed app should be returned once, in its present order, and name matching should give the same answer on every system.

The two faults share one theme: a repeat in the rule is not always recognised as a repeat. `Installed` guards against one kind only, an app that is both named and covered by a category. `FoundCount` and `NotInstalled` collapse repeated names, but they do it with `StringComparer.CurrentCultureIgnoreCase`, so what counts as the same name depends on the thread's culture.

In `Installed`, each entry in `list.Apps` is looked up by id and every non-null result goes into `named`. Nothing there compares one result with another. The only check on repeats is in the category filter, where `named.Any(found => found.Id == app.Id)` rejects a catalog app already found by name. That never looks inside `named`, nor at two catalog rows with the same id. With entries for ids A, B, A, all installed and no categories, the method returns A, B, A today; I want A, B. If the catalog lists a covered app C twice, it comes through twice as well.

I put `DistinctBy(app => app.Id)` straight after `OfType`, because the branch for empty categories returns `named` directly and needs to be right by itself. The comparison uses the id of the app the catalog returned, not the id in the list, so two entries that resolve to one installed app also collapse. `DistinctBy` yields the first occurrence of each key, so the order of the list survives.

For the merged result, I join `named` and the category matches and apply the same rule once over the whole sequence. Named apps come first, so they win over their category matches, which makes the separate `named.Any` filter unnecessary. I could keep that filter and add another distinct step to the category part, but that would express one rule in two ways. `DistinctBy` relies on default equality where the old filter uses `==`; `AppId` is probably a record, for which the two agree, but that is worth checking.

The names are the second half. Under Turkish casing, capital I pairs with dotless ı, so "MAIL" and "mail" are different strings to the current-culture comparer. Take a rule with both spellings as separate entries, both installed. `FoundCount` gives 1 under en-US and 2 under tr-TR. If only the "MAIL" entry is installed, `NotInstalled` leaves "mail" out under en-US but reports it missing under tr-TR. With the invariant comparer the results are 1 and nothing missing under both.

I choose `InvariantCultureIgnoreCase` over `OrdinalIgnoreCase` deliberately. An ordinal comparison also ignores the regional setting, but it would separate an accented letter written as one character from the same letter written as a base plus a combining mark. Linguistic comparison normally treats those as equal, and there is no reason to lose that here. The cost is that a pairing peculiar to one culture, such as İ with i in Turkish, no longer folds, which is exactly the dependence I want gone.

The count, the set of found names and the removal of repeated missing names have to agree, or an entry could be counted as found and still be listed as missing. I therefore give all three a single private `NameComparer`, with a comment on why it is not tied to the current culture. The rule that names, not ids, decide the count stays: two different apps sharing a name still count once.

Tests should pin down a list that repeats an id with and without categories, a named app also covered by a category, and a catalog that returns the same covered app twice, each checking order as well as number. The name tests should set the current culture to tr-TR and to en-US, and expect the same count and the same missing entries for "MAIL" and "mail" in both. A pair with composed and decomposed accents would protect the choice of comparer.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class AppCatalogExtensions
 {
+    /// <summary>
+    /// How app names in a rule are matched: ignoring case, and by the same rules on every system.
+    /// The current culture would make "MAIL" and "mail" one name in English but two in Turkish.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     public static bool IsInstalled(this IAppCatalog catalog, AppId id) =>
         catalog.App(id) is not null;
 
@@ -17,10 +23,12 @@
         ArgumentNullException.ThrowIfNull(list);
 
         // Names that are not installed drop out here, since the catalog returns null for them and
-        // OfType skips nulls; the list's own order is kept.
+        // OfType skips nulls; the list's own order is kept. Entries that lead to the same installed
+        // app collapse into the first of them, so an app listed twice is still one app.
         var named = list.Apps
             .Select(app => catalog.App(app.Id))
             .OfType<InstalledApp>()
+            .DistinctBy(app => app.Id)
             .ToList();
 
         if (list.Categories.IsEmpty)
@@ -28,20 +36,16 @@
             return [.. named];
         }
 
-        // Category matches skip any app already found by name, so an app both named and covered by
-        // a category appears once.
+        // Everything a listed category covers, in the catalog's own order. Apps already found by
+        // name are still in here; they drop out when the two parts are joined.
         var inCategory = catalog.InstalledApps()
             .Where(app => app.Category is { } category
-                       && list.Categories.Any(listed => listed.Covers(category))
-                       && !named.Any(found => found.Id == app.Id));
+                       && list.Categories.Any(listed => listed.Covers(category)));
 
-        // Your named apps first, in the order you named them, then the rest.
-        var combined = new List<InstalledApp>();
-        // Named apps go in before category matches, so the result leads with the list's order and
-        // then follows the catalog's order.
-        combined.AddRange(named);
-        combined.AddRange(inCategory);
-        return [.. combined];
+        // Your named apps first, in the order you named them, then the rest. The first app with a
+        // given id wins, so one that is both named and covered by a category, or that the catalog
+        // lists more than once, keeps its earliest place and appears once.
+        return [.. named.Concat(inCategory).DistinctBy(app => app.Id)];
     }
 
     /// <summary>
@@ -58,7 +62,7 @@
         return list.Apps
             .Where(app => catalog.IsInstalled(app.Id))
             .Select(app => app.Name)
-            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .Distinct(NameComparer)
             .Count();
     }
 
@@ -77,11 +81,11 @@
         var found = list.Apps
             .Where(app => catalog.IsInstalled(app.Id))
             .Select(app => app.Name)
-            .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
+            .ToHashSet(NameComparer);
 
         // An entry is reported missing only when no installed entry shares its name, and each
         // missing name appears once.
         return [.. list.Apps.Where(app => !found.Contains(app.Name))
-                            .DistinctBy(app => app.Name, StringComparer.CurrentCultureIgnoreCase)];
+                            .DistinctBy(app => app.Name, NameComparer)];
     }
 }
